The loopback channel tests cover a frame that arrives split across two writes, but never the reverse case: several frames arriving together in one write. A receiver that handles a partial frame can still lose or merge the second of two frames when both land in the same read. The tests also never send more than one frame from the client before reading a reply. Add a case where the client sends two frames back to back and the server returns both in a single write. Both must come back as separate callbacks, in order, with their own fields and bodies.

The first test's server reads one length-prefixed frame and echoes it. It then writes a second, gzipped frame in two pieces with a pause between them, so the client sees a partial frame and has to buffer it. That covers reassembly when a frame is cut short. The opposite boundary is untested: a single read that holds one whole frame plus the start, or the whole, of the next one. A receive loop that decodes one frame per read and drops the rest, or that stops after the first frame in its buffer, would pass every current assertion.

What I want is a server that reads two frames sent by the client and writes both back in one call to Write. The client should then raise OnRevData twice, in send order. Each call should carry its own header fields and body. The server then closes, so waiting on OnDisconnect also waits for both frames, the same trick the first test already uses.

The frame-reading logic sits inline in the first test. It reads TcpStreamCoDec.msgLengthSize bytes, joins the first four big-endian, and reads that many body bytes. The new server needs to do this twice, so I lift it into a small ReadFrame helper that returns the body. For writing, the first test echoes the raw length bytes it read. The new test wants whole frames it can concatenate, so I add a Prefixed helper. It puts a big-endian length in front of a body, using the same EndianBitConverter.Big.CopyBytes call the gzip branch already uses for its prefix. The first test then reads with ReadFrame and echoes with Prefixed(body). For any valid frame the prefix rebuilt from body.Length equals the one received, so the echoed bytes are identical. The only difference is that they now go out in one write instead of two, and no assertion depends on that split.

I considered copying the inline read twice into the new test. That would put three copies of the big-endian join in one file, and the comment explaining it would have to be repeated or dropped. A helper keeps that comment in one place. I also considered adding the coalesced write to the end of the existing server script. But that test ends with a split frame and a close, and mixing a second boundary case into it would make a failure harder to read. A separate test with its own name says plainly which case broke.

The new test sends two frames with distinct values. Under the parameter mapping the first test already documents, Send(1, 2, 3, 4, "a", 2, 5, 6, 7, 8, { 9 }) should produce "1,2,3,4,5,2,6,7,8,a" with body { 9 }. Send(10, 20, 30, 40, "b", 2, 50, 60, 70, 80, { 7, 8 }) should produce "10,20,30,40,50,2,60,70,80,b" with body { 7, 8 }. The flag stays 2, as in the first echoed frame of the existing test, so neither body goes through gzip. The bodies have different lengths on purpose. If the receiver took the wrong frame length, the second body would come back shifted or truncated, and the comparison on data[1] would catch it.

On the wire the server's single write carries two frames back to back, each as a length prefix followed by its body. Today nothing forces the client to meet that layout in one read. With the new test the 100 ms sleep after the write leaves the bytes buffered on the client side. A frame tick then most likely reads both frames at once, and a loop that decodes only one frame per read would report a single entry in received instead of two. Because the server closes right after, a receiver that keeps the leftover bytes but waits for more data before decoding would never decode them either. The list would stay at one entry.

There are edge cases to keep in mind. The two Send calls happen without an engine frame between them. The channel probably queues outgoing data and flushes it during its tick, so both frames reach the server in one or more segments. ReadFrame blocks until each body is complete, so the server copes either way. The server uses ReadExactly, so a short read on its side cannot misparse the client's frames. FramesUntil still bounds the wait at 1000 polls, so a receiver that never raises the disconnect callback fails on the assert inside FramesUntil. The disconnect does not hang the test.

I keep the callback wiring in the new test the same shape as in the first one: the connected, disconnected, received and data locals, and the same OnRevData lambda that joins the fields and slices buffer.buffer to buffer.Length. That makes the expected strings directly comparable to the first test's. I also assert connected is true before sending, as the first test does, so a failed connect shows up as such and not as a missing frame.

The file header describes what each test checks, with the refused-port test as "the second". The new test sits between the two existing ones, so the header has to say that the second test checks coalesced frames and the third checks the refused connect. The comment about the header length being 34 plus body[33] stays true, because the body passed to it is still the echoed body.

No assertion in the existing tests is dropped or weakened. The first test still checks both received strings, both bodies, the disconnect and IsConnected afterwards. The refused-port test is untouched. The only shared change is where the frame is read and how the echo is built, and the echoed bytes are the same.

@@ -3,7 +3,8 @@
  * built through a NetworkManager component and only makes progress while FramesUntil runs engine
  * frames, so every wait on a callback flag goes through that loop. The first test checks an echoed
  * frame, reassembly of a gzip frame sent in two writes, and the disconnect callback. The second
- * checks that connecting to a closed port reports failure.
+ * checks that two frames returned in one write are split apart again, in order. The third checks
+ * that connecting to a closed port reports failure.
  */
 using System;
 using System.IO;
@@ -45,6 +46,24 @@
         return bytes;
     }
 
+    /// <summary>Reads one length-prefixed frame and returns its body without the prefix.</summary>
+    static byte[] ReadFrame(Stream stream)
+    {
+        var length = ReadExactly(stream, TcpStreamCoDec.msgLengthSize);
+        // The first four length bytes are joined big-endian, with the first byte most
+        // significant, to give how many body bytes to read.
+        return ReadExactly(stream, (length[0] << 24) | (length[1] << 16) | (length[2] << 8) | length[3]);
+    }
+
+    /// <summary>Puts the big-endian length prefix in front of a frame body.</summary>
+    static byte[] Prefixed(byte[] body)
+    {
+        var frame = new byte[TcpStreamCoDec.msgLengthSize + body.Length];
+        MiscUtil.Conversion.EndianBitConverter.Big.CopyBytes(body.Length, frame, 0);
+        body.CopyTo(frame, TcpStreamCoDec.msgLengthSize);
+        return frame;
+    }
+
     [Fact]
     public void FramesAreEchoedAndAGzipFrameSplitInTwoArrivesWholeThenCloseDisconnects()
     {
@@ -57,12 +76,8 @@
             using (var client = listener.AcceptTcpClient())
             using (var stream = client.GetStream())
             {
-                var length = ReadExactly(stream, TcpStreamCoDec.msgLengthSize);
-                // The first four length bytes are joined big-endian, with the first byte most
-                // significant, to give how many body bytes to read.
-                var body = ReadExactly(stream, (length[0] << 24) | (length[1] << 16) | (length[2] << 8) | length[3]);
-                stream.Write(length);
-                stream.Write(body);
+                var body = ReadFrame(stream);
+                stream.Write(Prefixed(body));
 
                 // The same header with an odd flag and the payload gzipped, sent in two writes.
                 var zipped = new MemoryStream();
@@ -123,6 +138,57 @@
     }
 
     [Fact]
+    public void TwoFramesReturnedInOneWriteArriveSeparatelyInOrder()
+    {
+        var listener = new TcpListener(IPAddress.Loopback, 0);
+        listener.Start();
+        var server = Task.Run(() =>
+        {
+            using (var client = listener.AcceptTcpClient())
+            using (var stream = client.GetStream())
+            {
+                var first = Prefixed(ReadFrame(stream));
+                var second = Prefixed(ReadFrame(stream));
+                // Both frames go back in a single write, so one client read most likely holds
+                // the whole first frame and the start of the second in the same buffer.
+                var both = new byte[first.Length + second.Length];
+                first.CopyTo(both, 0);
+                second.CopyTo(both, first.Length);
+                stream.Write(both);
+                stream.Flush();
+                Thread.Sleep(100);
+            }
+            listener.Stop();
+        });
+
+        var channel = CreateChannel(((IPEndPoint)listener.LocalEndpoint).Port);
+        bool? connected = null;
+        bool disconnected = false;
+        var received = new System.Collections.Generic.List<string>();
+        var data = new System.Collections.Generic.List<byte[]>();
+        channel.OnConnectFinish = ok => connected = ok;
+        channel.OnDisconnect = () => disconnected = true;
+        channel.OnRevData = (u, m, r, q, s, f, av, rv, dv, sid, buffer) =>
+        {
+            received.Add(string.Join(",", u, m, r, q, s, f, av, rv, dv, sid));
+            data.Add(buffer.buffer[..buffer.Length]);
+        };
+        channel.Connect();
+        FramesUntil(() => connected.HasValue);
+        Assert.True(connected);
+
+        // Bodies of different lengths make a wrong split show up as a shifted or cut body.
+        channel.Send(1, 2, 3, 4, "a", 2, 5, 6, 7, 8, new byte[] { 9 });
+        channel.Send(10, 20, 30, 40, "b", 2, 50, 60, 70, 80, new byte[] { 7, 8 });
+        FramesUntil(() => disconnected);
+
+        Assert.Equal(new[] { "1,2,3,4,5,2,6,7,8,a", "10,20,30,40,50,2,60,70,80,b" }, received);
+        Assert.Equal(new byte[] { 9 }, data[0]);
+        Assert.Equal(new byte[] { 7, 8 }, data[1]);
+        server.Wait();
+    }
+
+    [Fact]
     public void ARefusedPortFailsTheConnect()
     {
         var listener = new TcpListener(IPAddress.Loopback, 0);
